Ground decorations drift the longer the explore strip runs. Each time a tile is recycled, its plants get a fresh random horizontal offset, but that offset is added to wherever the item already is. After enough recycles, items wander off their tile or bunch up at one edge. The same happens when Init is called again. Decorations should always land within a bounded random spread around the position they were given in the scene. Designers should also be able to tune that spread in the inspector, separately for the top and bottom layers. Today it is fixed in code.

Today ReFreshGroundItem picks the slice of GroundItemsTop and GroundItemsBottom owned by a tile and gives each item a new sprite. It then writes a new local x: the item's current localPosition.x plus Random.Range(-75, 75) for the top layer, or Random.Range(-200, 200) for the bottom layer. The comments already admit that this offset is added to the current x and not to a stored base. The Run setter calls ReFreshGroundItem every time it recycles a tile, so on a long run the same items are offset again and again. Their positions become a random walk with no bound.

Take a top item placed at x=100. If three refreshes draw +70, +60 and +50, it ends at 280. That is far outside the intended scatter of about ±75. Nothing ever pulls it back, and the bottom layer can drift faster because its range is wider.

The fix is to remember each decoration's authored x once and scatter around that value. I keep two float arrays, one per layer, indexed like the image arrays. A small CaptureItemBasePositions method fills them the first time it runs and returns at once on later calls. ReFreshGroundItem calls it first. The first refresh of any tile therefore records every item's position before any offset touches it. With the same three draws, the item ends at 100+50=150, and any later refresh keeps it between 25 and 174.

I thought about capturing in Awake or at the top of Init. Capturing in Init would break Run if it is ever used before Init, because the setter would index a null array. Today that path still works, since _styleId is simply 0. Awake does not run on an inactive object, so Init could come first. Capturing lazily inside the refresh covers both cases. The null check also makes a second Init safe: it re-scatters around the original positions and does not capture positions that were already offset. I also considered storing the offset per item and subtracting it before the next draw. That needs the same amount of state and is easier to get wrong, so a fixed base is simpler.

For the option part, two serialized ints hold the spread, TopItemSpread defaulting to 75 and BottomItemSpread to 200. They follow the PascalCase naming of the other inspector fields. The draw becomes Random.Range(-TopItemSpread, TopItemSpread). The int overload excludes its maximum, so with the defaults the offsets are still -75 to 74 and -200 to 199, as before. A spread of 0 gives Random.Range(0, 0), which returns 0 and pins items exactly to their authored x. That is a handy setting for designers. A negative spread would make min greater than max. The int overload still returns a value in that case, so I leave it unguarded rather than add clamping nobody asked for.

The one real behaviour change is that positions no longer accumulate. The first refresh of every item gives the same result as today, because base and current x are equal at that moment. Sprites, SetNativeSize, the y coordinate and the ownership test are untouched. Callers only use Init and Run, and both keep their signatures. Existing prefabs pick up the default spreads from the field initializers, so their behaviour is unchanged apart from the drift. I need to update the two comments that describe the offset as added to the current x, since they become false.

This is probably safe because the decorations are positioned in their tile's local space. If they were siblings of the tiles rather than children, recycling would already leave them behind today, which the design does not suggest. Whether they are children is still worth checking in the prefab.

A test should call Init, recycle the same tile many times by driving Run over a long distance, and assert that every top item stays within TopItemSpread of its authored x and every bottom item within BottomItemSpread. A second test should set both spreads to 0 and check that positions equal the authored values exactly after several refreshes and a repeated Init.

@@ -77,6 +77,25 @@
         private int _styleId;
 
         /// <summary>
+        /// Horizontal spread of the random offset for top decorations. An item lands within this
+        /// many units either side of its authored x.
+        /// </summary>
+        [SerializeField]
+        private int TopItemSpread = 75;
+        /// <summary>
+        /// Horizontal spread of the random offset for bottom decorations.
+        /// </summary>
+        [SerializeField]
+        private int BottomItemSpread = 200;
+
+        /// <summary>
+        /// Authored x of every decoration, captured before the first refresh so that offsets are
+        /// applied around a fixed base instead of piling up.
+        /// </summary>
+        private float[] _itemTopBaseX;
+        private float[] _itemBottomBaseX;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="id"></param>
@@ -96,8 +115,28 @@
             }
         }
 
+        void CaptureItemBasePositions()
+        {
+            // Only the first capture counts, so a later Init does not record offset positions.
+            if (_itemTopBaseX != null)
+            {
+                return;
+            }
+            _itemTopBaseX = new float[GroundItemsTop.Length];
+            for (int i = 0; i < GroundItemsTop.Length; i++)
+            {
+                _itemTopBaseX[i] = GroundItemsTop[i].transform.localPosition.x;
+            }
+            _itemBottomBaseX = new float[GroundItemsBottom.Length];
+            for (int i = 0; i < GroundItemsBottom.Length; i++)
+            {
+                _itemBottomBaseX[i] = GroundItemsBottom[i].transform.localPosition.x;
+            }
+        }
+
         void ReFreshGroundItem(int id)
         {
+            CaptureItemBasePositions();
             for (int i = 0; i < GroundItemsTop.Length; i++)
             {
                 // Selects the top items owned by tile id. For example, tile 1 owns top indices 2
@@ -108,9 +147,9 @@
                     // to 10.
                     GroundItemsTop[i].sprite = Resources.Load<Sprite>("Battle/Ground/Scene_" + _styleId + "/explore_scene_item_" + Random.Range(1, 11));
                     GroundItemsTop[i].SetNativeSize();
-                    // The offset of -75 to 74 is added to the current x and not to a stored base.
-                    // Repeated refreshes of the same tile therefore add up.
-                    GroundItemsTop[i].transform.localPosition = new Vector3(GroundItemsTop[i].transform.localPosition.x + Random.Range(-75, 75), GroundItemsTop[i].transform.localPosition.y);
+                    // The offset, -75 to 74 with the default spread, is added to the captured base
+                    // x, so repeated refreshes of the same tile stay within the spread.
+                    GroundItemsTop[i].transform.localPosition = new Vector3(_itemTopBaseX[i] + Random.Range(-TopItemSpread, TopItemSpread), GroundItemsTop[i].transform.localPosition.y);
                 }
             }
             for (int i = 0; i < GroundItemsBottom.Length; i++)
@@ -120,9 +159,9 @@
                 {
                     GroundItemsBottom[i].sprite = Resources.Load<Sprite>("Battle/Ground/Scene_" + _styleId + "/explore_scene_item_" + Random.Range(1, 11));
                     GroundItemsBottom[i].SetNativeSize();
-                    // The bottom offset is wider, -200 to 199. Like the top offset, it is added to
-                    // the current x.
-                    GroundItemsBottom[i].transform.localPosition = new Vector3(GroundItemsBottom[i].transform.localPosition.x + Random.Range(-200, 200), GroundItemsBottom[i].transform.localPosition.y);
+                    // The bottom offset defaults wider, -200 to 199. Like the top offset, it is
+                    // added to the captured base x.
+                    GroundItemsBottom[i].transform.localPosition = new Vector3(_itemBottomBaseX[i] + Random.Range(-BottomItemSpread, BottomItemSpread), GroundItemsBottom[i].transform.localPosition.y);
                 }
             }
         }
